When someone without an account taps an online action, such as matchmaking or challenging someone to a new race, the login choices open. After the login succeeds, the app drops them back on the game list. They then have to find and tap the same button again. It feels as if the app forgot what they asked for.

After a successful login started this way, the app should carry on to the action that asked for it. The action should use the same parameters it was first called with. If the user backs out of the login screens to another menu, logs out, or a run starts, the pending action should be forgotten. Nothing should then pop up later.

Both entry points to online play guard on the account in the same way. StartMatchmaking checks whether CurrentLoginType is LoginType.None. If so, it calls OpenLoginMenu(LoginType.None) and returns. OpenInviteList does the same at the top of its branch on loginType. StartNewGame reaches it with two empty ignore lists. So in both cases the only thing left behind is the welcome screen. Nothing records that the user wanted matchmaking or an invite list.

The login finishes in CurrentUserUpdated. When a non-refresh login arrives, it hides the login panel. If the current handler is one of the login screens or the game list, it calls OpenGameList. That is the whole reaction. The user ends up on the root menu, and the stack is cleared by OpenGameList. The action that triggered the login is lost.

Take an example. A user without an account taps matchmaking. Today StartMatchmaking opens welcomeMenu, and the user logs in by email through loginMenu. CurrentUserUpdated(true, user, false) finds loginMenu in front and calls OpenGameList. The user stares at the game list with no matchmaking started. With the change, StartMatchmaking first stores itself as the pending action and then opens the login choices. After the login, OpenGameList runs as before, and then StartMatchmaking runs again. CurrentLoginType now reports Email, so it opens matchmakingMenu on top of the fresh game list.

A second example is the invite path through Facebook. OpenInviteList is called with no account, an empty email list and a Facebook ignore list holding one id. The pending action captures both lists as they were passed. The Facebook login goes through LoggedIntoFacebook, which opens facebookLoginMenu because no game account exists yet. The registration then completes in CurrentUserUpdated, which opens the game list and replays OpenInviteList with the same two lists. CurrentLoginType is now Facebook, so facebookInviteMenu opens with that one id ignored. Today the same sequence ends on the game list.

I keep the pending action as a single private Action field. Both guarded calls already are methods on this class, so a delegate is enough. StartMatchmaking can store itself directly. OpenInviteList stores a closure over its two arguments, which preserves exactly what the caller passed.

I considered replaying the action instead of OpenGameList rather than after it. I reject that. OpenGameList resets the stack to the root menu and starts the friends fetch for a Facebook user. Both are things the fresh login needs. Replaying afterwards keeps that behaviour and puts the online menu above the root, so backing out of it lands on the game list. That matches what happens when a logged-in user taps the same button.

The harder part is knowing when to forget the action. If the user opens the welcome screen from matchmaking, then backs out to the game list and later logs in by some other route, the app must not suddenly open matchmaking. Login screens move between themselves. Welcome leads to the email form, a cached login can bring up the password prompt, and the Facebook path shows its registration screen. So I forget the pending action whenever a menu outside that set comes to the front, and keep it while the front stays inside the set.

For that I need one definition of "login screen". CurrentUserUpdated already spells the set out inline, together with the game list. I pull the four login handlers into a small IsLoginMenu check and reuse it in the existing condition, written as IsLoginMenu or the game list. That condition therefore stays the same. IsLoginMenu guards against a null handler. Without the guard, a null current handler compared against an unassigned login handler field would count as a login screen.

The forgetting has to happen wherever the front menu changes. Open is the main path, and I check the handler being opened right after the null guard. GoBack does not go through Open when it returns to the menu below. It activates that menu directly, so I apply the same check to it there. When the stack empties during a paused run, GoBack hides the menu and leaves nothing in front, so the action is simply dropped. The other empty-stack branch calls OpenGameList and is covered by Open. GameStarting closes everything for a run, and I clear the action there as well.

Ordering inside CurrentUserUpdated matters. OpenGameList calls Open with the game list, and that would now drop the pending action. So I take the action into a local and clear the field before anything is opened, then call it after OpenGameList. Clearing it first also means the field is never left holding a stale action if the replay itself ends up opening the login screens again. A logout (isLoggedIn false) also clears the field, next to the friends reset, since an action meant for an account that has just gone away should not survive. A background refresh returns early and leaves it alone. A refresh cannot complete a login that the user is waiting on.

Several edge cases still have to be checked. The replay relies on BSUserManager.Instance.LoggedIn already being true when OnCurrentUserUpdated fires with isLoggedIn set. That is probably so, since the event reports the new state. If it were not, the replay would only reopen the welcome screen rather than loop, because nothing there calls back into the login. FacebookDataRequestFailed reopens the welcome screen after an error, which is a login screen, so the action survives a failed attempt and a retry can still finish it.

The path where the main menu's invite button shows the login panel without its handler leaves the game list in front. That path never stores an action, so it behaves as before. OpenGameList may also prompt for a new friend, and the replayed menu then opens under that dialog. For a fresh login newFriend is probably still empty, since the friends fetch only starts there.

Comments need to follow. The class summary should mention that the login glue now carries on to the action that asked for it. The summaries of StartMatchmaking, OpenInviteList, GameStarting and CurrentUserUpdated describe behaviour that changes, so each gets a clause for it. Nothing public changes: no member is renamed, the signatures callers use stay the same, and the new field and helpers are private.

A test should cover three cases. First, StartMatchmaking without an account followed by a successful login ends with matchmakingMenu current and the game list below it. Second, OpenInviteList's ignore lists reach the invite menu unchanged after the login. Third, backing out of the welcome screen to the game list and then logging in leaves the game list in front with no online menu opened. A run started while a login is pending should also leave nothing to replay.

@@ -7,7 +7,8 @@
 /// Menu navigation hub. It keeps the IMenuHandler stack: opening a menu deactivates the current
 /// one and activates the new one, pushing it when it asks to be on the stack; GoBack pops back to
 /// the menu below. The Open/Start/Show members fill the handler each screen reads, and the login
-/// glue leaves the login screens once the user manager reports a login.
+/// glue leaves the login screens once the user manager reports a login, carrying on to the online
+/// action that asked for the login.
 /// </summary>
 public class MenuManager : MonoBehaviour, ISocialManagerObserver {
 	public enum LoginType {
@@ -54,6 +55,12 @@
 	private IMenuHandler currentHandler;
 	private SpinnerMenu spinnerMenu;
 
+	/// <summary>
+	/// The online action that opened the login screens, carried on once the login is done. It is
+	/// dropped when the user leaves the login screens for any other menu.
+	/// </summary>
+	private Action afterLogin;
+
 	public static MenuManager Instance {
 		get {
 			return s_Instance;
@@ -135,6 +142,8 @@
 			return;
 		}
 
+		DropLoginContinuation(handler);
+
 		IMenuHandler previous = currentHandler;
 		currentHandler = handler;
 		if (previous != null && previous != handler) {
@@ -169,6 +178,7 @@
 
 		if (menuStack.Count == 0) {
 			if (PauseHandler.GetInstance != null && PauseHandler.GetInstance.IsPaused) {
+				afterLogin = null;
 				currentHandler = null;
 				leaving.Deactivate();
 				UpdateBanners();
@@ -179,6 +189,7 @@
 		}
 
 		IMenuHandler below = menuStack[menuStack.Count - 1];
+		DropLoginContinuation(below);
 		currentHandler = below;
 		leaving.Deactivate();
 		below.Activate();
@@ -186,13 +197,15 @@
 	}
 
 	/// <summary>
-	/// A run is starting: every menu closes and the stack is emptied. Callers may call it again
-	/// after GameHud.DoPlayButtonStuff already did; the second call finds nothing open.
+	/// A run is starting: every menu closes, the stack is emptied and a login's pending action is
+	/// dropped. Callers may call it again after GameHud.DoPlayButtonStuff already did; the second
+	/// call finds nothing open.
 	/// </summary>
 	public void GameStarting() {
 		IMenuHandler leaving = currentHandler;
 		currentHandler = null;
 		menuStack.Clear();
+		afterLogin = null;
 		if (leaving != null) {
 			leaving.Deactivate();
 		}
@@ -361,10 +374,12 @@
 	// ONLINE GAMES =========================================================
 
 	/// <summary>
-	/// Online play needs an account; without one the login choices open instead.
+	/// Online play needs an account; without one the login choices open instead, and matchmaking
+	/// starts once the login is done.
 	/// </summary>
 	public void StartMatchmaking() {
 		if (CurrentLoginType == LoginType.None) {
+			afterLogin = StartMatchmaking;
 			OpenLoginMenu(LoginType.None);
 			return;
 		}
@@ -439,11 +454,13 @@
 
 	/// <summary>
 	/// Facebook users pick among their friends, leaving out those in ignoredFacebookIds; other
-	/// users challenge by email.
+	/// users challenge by email. Without an account the login choices open, and the list follows
+	/// the login with the same ignored users.
 	/// </summary>
 	public void OpenInviteList(List<string> ignoredEmails, List<ulong> ignoredFacebookIds) {
 		LoginType loginType = CurrentLoginType;
 		if (loginType == LoginType.None) {
+			afterLogin = delegate { OpenInviteList(ignoredEmails, ignoredFacebookIds); };
 			OpenLoginMenu(LoginType.None);
 		} else if (loginType == LoginType.Facebook) {
 			facebookInviteMenu.cameFromLeaderboards = false;
@@ -553,7 +570,8 @@
 
 	/// <summary>
 	/// After a login the login screens (or a stale game list) give way to a fresh game list, which
-	/// fetches a Facebook user's friends. A background re-login changes nothing.
+	/// fetches a Facebook user's friends; an online action that asked for the login then carries on
+	/// from there. A background re-login changes nothing, and a logout drops the pending action.
 	/// </summary>
 	private void CurrentUserUpdated(bool isLoggedIn, BSUser user, bool isRefresh) {
 		if (isRefresh) {
@@ -561,16 +579,41 @@
 		}
 
 		if (!isLoggedIn) {
+			afterLogin = null;
 			fbFriendsManager.Reset();
 			return;
 		}
+
+		// Taken first: opening the game list drops it.
+		Action next = afterLogin;
+		afterLogin = null;
 
 		// The main menu's invite button shows the login panel without its handler; it closes too.
 		loginMenu.view.Hide();
 		IMenuHandler current = currentHandler;
-		if (current == (IMenuHandler)welcomeMenu || current == (IMenuHandler)loginMenu || current == (IMenuHandler)passwordMenu
-		    || current == (IMenuHandler)facebookLoginMenu || current == (IMenuHandler)gameListMenu) {
+		if (IsLoginMenu(current) || current == (IMenuHandler)gameListMenu) {
 			OpenGameList();
+			if (next != null) {
+				next();
+			}
+		}
+	}
+
+	/// <summary>
+	/// The screens a login runs through: the welcome choices, the email form, the password prompt
+	/// and the Facebook registration.
+	/// </summary>
+	private bool IsLoginMenu(IMenuHandler handler) {
+		return handler != null && (handler == (IMenuHandler)welcomeMenu || handler == (IMenuHandler)loginMenu
+		                           || handler == (IMenuHandler)passwordMenu || handler == (IMenuHandler)facebookLoginMenu);
+	}
+
+	/// <summary>
+	/// A menu outside the login screens means the login was given up, so its pending action goes.
+	/// </summary>
+	private void DropLoginContinuation(IMenuHandler next) {
+		if (!IsLoginMenu(next)) {
+			afterLogin = null;
 		}
 	}
 
